When a player accepts an order from the mission details panel, the screen that opened it is never told. Callers can pass callbacks for reporting, auto-move and closing, but a close looks the same whether the order was accepted or dismissed. Let callers optionally be notified once when an order is really accepted, so they can refresh their own view. Existing callers must keep working unchanged.

The panel takes a reportDelegate, an autoMoveDelegate and a closeDelegate in Initialize, but nothing for the order flow, even though notOrder is there to put the panel in that mode. When the player confirms, onOrderButton plays the sound, looks up the master record, calls ShopBeginQuest if the quest id is positive, and calls Close. A caller that wants to redraw a list of available orders has only closeDelegate to lean on, and that probably runs for a plain dismissal too, so it cannot tell the two outcomes apart.

I want an optional OrderDelegate as the last parameter of Initialize, defaulting to null like the other callbacks. A default at the end keeps every present call compiling with the same meaning, including calls that pass notOrder by position. Giving closeDelegate an argument that says why the panel closed would be the other route, but its type belongs to AbstractPanel, so that would reach every panel. Reusing reportDelegate for orders would blur two different events. I keep the new delegate without parameters, in line with how a caller already works: it chose the quest it passed in, so it knows which one was accepted.

The call belongs inside the positive-id branch, right after ShopBeginQuest, because that is the only path on which an order is begun. With a quest id of 12, today ShopBeginQuest runs and the panel closes without a word to the caller; afterwards ShopBeginQuest runs, orderDelegate runs, then the panel closes. With an id of 0, today only Close follows the lookup, and that stays so: orderDelegate is not called, since nothing was begun. ShopBeginQuest's result is not examined today, and I leave that alone, so the callback means that the order was handed over to it, not that some further check passed.

Running the callback before Close means the caller sees the order already placed while the panel still exists. A callback that opens another panel would do so ahead of that Close, which the parameter comment should make plain. I clear the field after the call so that a second Yes press cannot notify twice. The assignment sits next to questData at the top of Initialize, as that is the quest the order path works from, and initializing again replaces any earlier callback.

A test should pin down that confirming an order with a positive id calls the callback exactly once, after ShopBeginQuest and before the panel closes; that an id of 0 closes without calling it; and that leaving the argument out behaves as now. The root creates this panel through AddPanel<MissionDetailsPanel>(), so its helper will probably need to pass the new argument along before screens can use it; that can follow separately, as the default keeps it valid until then.

@@ -26,6 +26,12 @@
 
     protected ReportDelegate reportDelegate = null;
     protected AutoMoveDelegate autoMoveDelegate = null;
+
+    /// <summary>
+    /// Tells the caller that the player accepted the order. A dismissed panel never runs it.
+    /// </summary>
+    public delegate void OrderDelegate();
+    protected OrderDelegate orderDelegate = null;
     #endregion
 
     private QuestInfoDrawer questInfoDrawer = null;
@@ -59,13 +65,22 @@
         }
     }
     
+    /// <summary>
+    /// Sets up the panel for one quest. Has to run before any button handler.
+    /// </summary>
+    /// <param name="notOrder">True shows the order button instead of the report buttons.</param>
+    /// <param name="orderDelegate">
+    /// Runs at most once, after the accepted order has begun and before the panel closes.
+    /// </param>
     public void Initialize(QuestData.Current quest,
                            ReportDelegate reportDelegate = null,
                            AutoMoveDelegate autoMoveDelegate = null,
                            AbstractPanel.CloseDelegate closeDelegate = null,
-                           bool notOrder = false)
+                           bool notOrder = false,
+                           OrderDelegate orderDelegate = null)
 	{
         this.questData = quest;
+        this.orderDelegate = orderDelegate;
         questInfoDrawer = GetComponent<QuestInfoDrawer>();
 
         // すでに停止中の場合は、自分で停止解除しないようにする
@@ -258,10 +273,17 @@
 
         MasterQuest quest = Master.GetQuestRecord(questData.QuestID);
 
-        // ShopBeginQuest runs only for positive quest ids. The panel closes in either case.
+        // ShopBeginQuest runs only for positive quest ids, and orderDelegate only after it.
+        // The panel closes in either case.
         if (questData.QuestID > 0)
         {
             WorldData.PlayerData.ShopBeginQuest(questData.QuestID, quest.Owner);
+
+            if (orderDelegate != null)
+            {
+                orderDelegate();
+                orderDelegate = null;
+            }
         }
 
         Close();
